A location can describe which file extensions it allows, whether the file has to exist and which protocol it uses, but nothing ever fills in those three values. The extension list is always null and the other two always hold their defaults, so code reading them learns nothing. Let whoever creates a location from its XML object supply these values, and let a location say whether a given file name fits its extensions, ignoring case and whether the leading dot was typed. A location without extensions should accept any name. Locations created the existing ways must keep today's values.

The constructor takes the XML object and three sub-objects, stores them, and converts two XML strings into `FileOperation` and `RemoteSupported`. Its own comment admits that the other enum properties are never assigned and keep their default values. `ValidExtensions` is in the same position: nothing in the constructor touches it, so it is null on every location.

There is no way round this from outside either. The setter of `ValidExtensions` is protected, which suggests a derived class might fill it, but the only constructor I see is private, so an ordinary subclass cannot chain to it. The property is public, readable and permanently empty. The fix therefore has to happen where a location is built.

The tempting alternative is to read the three values from the XML object, the way `OFileOperation` and `RemoteSupported` are read. I do not know that `XmlLocation` carries matching members or that `MilCommonHelper` has conversions for them, and guessing names there would be building on sand. Opening the setters to the public is simpler still, but then a location could change under code that already holds it. Passing the values in at creation keeps the object's shape as it is and needs nothing outside this class.

So the private constructor gains three parameters: the extensions, the existence requirement and the protocol. The existing factory that takes ready-made sub-objects passes null and the two enum defaults, which is exactly what its callers get now. The factory that takes only the XML object does the same by way of a new `CreateInstance` overload, which also takes the three values and inherits the code that builds the sub-objects. That way the optional-node handling stays in one place.

Overload resolution deserves a look, because the new factory also has four parameters. Its last two are enums, while the existing one expects interfaces there. A call such as `CreateInstance(x, null, null, null)` can only bind to the existing method, since null does not convert to an enum, and a call passing `default(FileExistenceType)` and `default(ProtocolType)` can only bind to the new one. `ValString` and `ValText` both call the one-argument form with their `XmlLocationObject`, and that signature does not move.

A bare list of strings is not much use if every reader must interpret it, so the location should also answer the question the list exists for. I add `AcceptsFile`, which takes a file name or path and returns a bool. For that to be simple, the spelling has to be settled once, on the way in. `NormalizeExtensions` trims blanks, strips leading dots and puts a single dot back, so "tif" and ".tif" are stored alike. It skips null or blank entries and drops repeats that differ only in case, keeping the first spelling. It also copies into a new list, so a caller who later changes the collection passed in does not alter the location.

For the comparison I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` instead of asking `System.IO.Path` for the extension. On the older framework the path helper throws on invalid path characters, and a yes-or-no question about a name should not do that. The suffix test also copes with a two-part extension such as "tar.gz", where the path helper would only return ".gz". Because the stored entry starts with a dot, a file called "mytif" does not pass for "tif". `StringComparison` is the reason for importing `System`.

Take a caller that wants images only and has the extensions "tif", ".TIF" and " bmp". Under the present lines there is nowhere to hand these over, and `ValidExtensions` reads null whatever the XML says. Under the new lines the list becomes ".tif" and ".bmp". Then `AcceptsFile` gives true for "scan.TIF" and for "a.bmp", and false for "scan.png" and for "scan" with no extension at all.

Now the one-argument factory, which the existing callers use. Today it yields a null `ValidExtensions` and default enum values. Afterwards it passes null, `NormalizeExtensions` returns null for null, and the enums receive their defaults explicitly, so the same values come out. I deliberately do not turn the null into an empty list: that might be nicer to read from, but it would change what existing code sees. `AcceptsFile` on such a location returns true for everything, as no restriction has been stated.

A few edges follow from this. A collection holding only blank entries becomes an empty list, and I treat empty like null: no restriction. With a restriction in place, a null or empty file name is refused; without one, even that is accepted, because there is nothing to check it against. Wildcards are not interpreted, so "*.tif" is stored as ".*.tif" and will hardly match anything; callers should pass plain extensions. The list stays mutable for whoever holds it, as its type already allows, and entries added later are not normalised.

The comments need care as well. The constructor's remark about enum properties never being assigned becomes false and has to be rewritten, and the summary on `ValidExtensions` should say what null means and how entries are spelled. I leave `ILocation` alone. Code that holds a location only through that interface cannot call `AcceptsFile`, but widening the interface would oblige any other implementation to follow, and that deserves its own decision.

Tests should first pin the old behaviour: both existing factories still give a null list and default enum values. Then the new overload should be shown to carry the protocol and existence value through unchanged, to normalise and de-duplicate the extensions above, and to be unaffected when the source collection is modified afterwards. For `AcceptsFile`, the cases worth fixing are differing case, the missing dot in "mytif", a two-part extension, an empty name with and without a restriction, and a list made only of blanks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Matrox.MilDictionary.Interfaces;
 
@@ -25,7 +26,8 @@
         public IDirectoryPath DirectoryPath { get; protected set; }
 
         /// <summary>
-        /// ValidExtensions property for the location class
+        /// ValidExtensions property for the location class. Entries start with a dot;
+        /// null or an empty list means that any extension is valid.
         /// </summary>
         public List<string> ValidExtensions { get; protected set; }
 
@@ -63,14 +65,21 @@
         /// <param name="fileName">The file name object</param>
         /// <param name="directoryPath">The directory path object</param>
         /// <param name="computer">The computer object</param>
-        private Location(XmlLocation xmlLocation, IFileName fileName, IDirectoryPath directoryPath, IComputer computer)
+        /// <param name="validExtensions">The valid file extensions, or null for no restriction</param>
+        /// <param name="fileExistenceType">The file existence requirement</param>
+        /// <param name="protocol">The protocol of the location</param>
+        private Location(XmlLocation xmlLocation, IFileName fileName, IDirectoryPath directoryPath, IComputer computer,
+            IEnumerable<string> validExtensions, FileExistenceType fileExistenceType, ProtocolType protocol)
         {
             _xmlLocation = xmlLocation;
             FileName = fileName;
             DirectoryPath = directoryPath;
             Computer = computer;
+            ValidExtensions = NormalizeExtensions(validExtensions);
+            FileExistenceType = fileExistenceType;
+            Protocol = protocol;
             // File operation and remote support are converted from XML strings into enums. The
-            // other enum properties are never assigned here and keep their default values.
+            // other enum properties are not read from the XML but supplied by the creator.
             FileOperation = MilCommonHelper.Instance.GetFileOperationEnum(_xmlLocation.OFileOperation);
             RemoteSupported = MilCommonHelper.Instance.GetRemoteSupportedEnum(_xmlLocation.RemoteSupported);
         }
@@ -82,7 +91,8 @@
         /// <returns>An instance of <see cref="Location"/></returns>
         public static Location CreateInstance(XmlLocation xmlLocation, IFileName fileName, IDirectoryPath directoryPath, IComputer computer)
         {
-            return new Location(xmlLocation, fileName, directoryPath, computer);
+            return new Location(xmlLocation, fileName, directoryPath, computer,
+                null, default(FileExistenceType), default(ProtocolType));
         }
         /// <summary>
         /// CreateInstance method for the location class
@@ -90,6 +100,20 @@
         /// <param name="xmlLocation">The xmlLocation object which is being used by this location object</param>
         /// <returns>An instance of <see cref="Location"/></returns>
         public static Location CreateInstance(XmlLocation xmlLocation)
+        {
+            return CreateInstance(xmlLocation, null, default(FileExistenceType), default(ProtocolType));
+        }
+
+        /// <summary>
+        /// CreateInstance method for a location with file restrictions
+        /// </summary>
+        /// <param name="xmlLocation">The xmlLocation object which is being used by this location object</param>
+        /// <param name="validExtensions">The valid extensions, with or without leading dot, or null for no restriction</param>
+        /// <param name="fileExistenceType">The file existence requirement</param>
+        /// <param name="protocol">The protocol of the location</param>
+        /// <returns>An instance of <see cref="Location"/></returns>
+        public static Location CreateInstance(XmlLocation xmlLocation, IEnumerable<string> validExtensions,
+            FileExistenceType fileExistenceType, ProtocolType protocol)
         {
             // Each part is optional: a sub-object whose XML node is missing stays null, so callers
             // must check FileName, DirectoryPath and Computer for null.
@@ -108,9 +132,49 @@
             {
                 computer = new Computer(xmlLocation.XmlComputerObject);
             }
-            return CreateInstance(xmlLocation, fileName, directoryPath, computer);
+            return new Location(xmlLocation, fileName, directoryPath, computer,
+                validExtensions, fileExistenceType, protocol);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a file name ends with one of the valid extensions, ignoring case
+        /// </summary>
+        /// <param name="fileName">The file name or path to check</param>
+        /// <returns>True if the extension is valid or the location has no restriction</returns>
+        public bool AcceptsFile(string fileName)
+        {
+            if (ValidExtensions == null || ValidExtensions.Count == 0)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(fileName)
+                && ValidExtensions.Exists(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies the extensions so that each has one leading dot, without blanks and repeats
+        /// </summary>
+        /// <param name="extensions">The extensions to copy, can be null</param>
+        /// <returns>The new list, or null if no extensions were given</returns>
+        private static List<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+            List<string> normalized = new List<string>();
+            foreach (string extension in extensions)
+            {
+                string name = (extension ?? string.Empty).Trim().TrimStart('.');
+                string entry = "." + name;
+                if (name.Length > 0 && !normalized.Exists(known => string.Equals(known, entry, StringComparison.OrdinalIgnoreCase)))
+                {
+                    normalized.Add(entry);
+                }
+            }
+            return normalized;
+        }
     }
 }
